When a horizontal row (or a vertical column) holds fewer meters than the column count, the layout engine always centres that short line. It does this for every arrangement: Normal, Compact and Stacked. Some users want the leftover meters packed against the start of the line, like ordinary text. Others want them pushed to the end so they sit under the last meters of the row above.

Make the alignment of a short line selectable as start, centre or end. Keep centre as the default so existing layouts and window sizes do not change. Window sizes must keep fitting the placed meters exactly for every choice.

The engine fills rows (horizontal) or columns (vertical) one meter at a time. It uses `Math.Min(columns, meterCount - count)` to work out how many meters land in the current line. When that count is below `columns`, the line is short. Every layout then shifts it by half of the missing space. Normal and Stacked compute this as `(columns - metersInRow) * meterSize / 2`. Compact computes it as `(columns - metersInRow) * meterSize * spacingRatio / 2`, and the vertical branches do the same with `metersInCol`. The header comment of the Normal layout even states the rule outright: "常時中央配置", always centred. Nothing in the class lets anyone ask for something else.

The size methods repeat the same half-offset, because the window must cover exactly what the position methods place. `CalculateNormalSize` adds it to `metersInRow * meterSize`. `CalculateCompactSize` adds it to `(metersInRow - 1) * meterSize * spacingRatio + meterSize`. `CalculateStackedSize` adds it together with the half-meter stagger. Any new alignment therefore has to change the offset in six methods, in both directions, and do it identically in the position and size methods. If I touch only the positions, the window is clipped or padded wrongly.

The public methods come from `ILayoutEngine`, and the engine is registered as a singleton behind that interface. So I do not want to widen `CalculatePositions` or `CalculateWindowSize` with another parameter. That would change the interface and every implementation and caller of it. A settable property on `LayoutEngine` is the least disruptive way to expose the choice. It holds a small enum with `Start`, `Center` and `End`, and its default of `Center` reproduces today's behaviour exactly. The code that builds or configures the engine can set it. Code that only uses the interface keeps getting centred layouts.

I also considered adding a fourth `LayoutArrangement` value such as "left aligned". That enum lives in the models and is probably saved with user settings. More importantly, alignment is orthogonal to arrangement: a compact layout can be start-aligned just as well as a normal one. Folding it into the arrangement would multiply the values and would need a change outside this class. A separate property keeps the two concerns apart.

To keep the six methods consistent, I put the offset rule in one private helper, `CalculateAlignmentOffset`. It takes the column count, the number of meters in the line, the meter size and an optional pitch ratio that defaults to 1.0. It computes the free space as `(columns - metersInLine) * meterSize * pitchRatio`. It returns 0 for `Start`, the full free space for `End`, and half of it otherwise. Compact passes its `spacingRatio`. Normal and Stacked use the default. Each call site then reads the same way, and a future alignment lands in one place instead of twelve.

I keep the multiplication order on purpose. Centre used to be `(columns - m) * meterSize / 2` for Normal and Stacked and `(columns - m) * meterSize * spacingRatio / 2` for Compact. The helper evaluates `(columns - m) * meterSize * pitchRatio` and then halves it. Multiplying by 1.0 is exact in floating point, and the Compact expression is evaluated in the same order as before. So centred positions and sizes stay bit-for-bit identical, not just approximately equal. Any existing test that compares doubles exactly keeps passing.

Unknown enum values, such as an out-of-range integer cast to the enum, fall through to the centre branch of the switch. This mirrors how the arrangement switch in the public methods falls back to Normal. The class never throws for a bad arrangement, and it should not start throwing for a bad alignment either.

Here is an example under the present code. Take horizontal Normal, 3 columns, 2 meters and size 100. The single row is short, so both meters shift by 50 and land at (50, 0) and (150, 0). The window width is 50 + 200 = 250. With the new property at `Start`, they land at (0, 0) and (100, 0) with width 200. With `End`, they land at (100, 0) and (200, 0) with width 300. The default `Center` still gives 50 and 250. The height is 100 in all three cases, because alignment only moves meters along the line.

For Compact with 3 columns, 5 meters and size 100, the first row is full and its width is 2 × 85 + 100 = 270. The second row holds 2 meters. Centred, its offset is 42.5 and its width is 42.5 + 85 + 100 = 227.5, so the window stays 270. With `End`, the offset is 85 and the row width is 85 + 85 + 100 = 270, so the last meter lines up under the last meter of the first row. With `Start`, the second row is 185 wide. The full row still sets the window in every case.

Stacked needs more thought, because the stagger and the alignment add together. With 3 columns, 5 meters and size 100, row 1 carries a stagger of 50. Centred, it adds 50 more, giving 50 + 50 + 200 = 300, which ties with row 0. With `End`, the offset is 100 and the row reaches 50 + 100 + 200 = 350, so the window widens. With `Start`, the row is 250 wide and row 0 sets the window at 300. Because the size method uses the same helper plus the same stagger, the window follows these numbers automatically. The stagger itself is not affected by the alignment.

The vertical branches mirror all of this along Y. There, a short column is aligned against the top for `Start` or the bottom for `End`. The stacked vertical size comment says that stagger and centring only affect height. I reword it to say alignment. That is still true, because the width formula `(cols - 1) * meterSize * spacingRatio + meterSize` does not involve the offset.

Several comments become wrong and need mending. These are the "always centred" header on the Normal layout, the worked example of 50 for a short row, the Compact example of 42.5, and the Normal size example of 250. I rewrite each one to give the values for all three alignments. That way the examples keep documenting the rule that the position and size methods must share. Full lines are unaffected by any alignment, because the free space is zero there, and I note that in the helper.

Full rows and columns never move, because the helper returns 0 whenever `metersInLine` equals `columns`. A count that is an exact multiple of `columns` therefore gives the same layout under every alignment. The `meterCount <= 0` early returns in the public methods run before any offset is computed, so an empty layout is unchanged too.

Tests should pin down several things. Position and size for the 3-column, 2-meter Normal case under each alignment: 0/50/100 offsets and 200/250/300 widths. The Compact second-row offsets of 0, 42.5 and 85. The Stacked End case that widens the window to 350. The mirrored vertical cases. A check that the default property value is `Center` and gives exactly the results of today's centred layout. And one check that, for every alignment and arrangement, each placed meter's far edge stays within the computed window size.

@@ -7,10 +7,54 @@
 namespace ManyMeters.Layouts;
 
 /// <summary>
+/// メーター数が列数に満たない行（縦方向では列）の揃え方
+/// </summary>
+public enum PartialLineAlignment
+{
+    /// <summary>
+    /// 先頭側（横方向では左、縦方向では上）に揃える
+    /// </summary>
+    Start,
+
+    /// <summary>
+    /// 中央に揃える（既定）
+    /// </summary>
+    Center,
+
+    /// <summary>
+    /// 末尾側（横方向では右、縦方向では下）に揃える
+    /// </summary>
+    End
+}
+
+/// <summary>
 /// レイアウト配置計算の実装
 /// </summary>
 public class LayoutEngine : ILayoutEngine
 {
+    /// <summary>
+    /// メーター数が列数に満たない行（縦方向では列）の揃え方。既定は中央揃え。
+    /// </summary>
+    public PartialLineAlignment PartialLineAlignment { get; set; } = PartialLineAlignment.Center;
+
+    /// <summary>
+    /// 端数の行（列）を揃えるためのオフセットを計算
+    /// </summary>
+    private double CalculateAlignmentOffset(int columns, int metersInLine, double meterSize, double pitchRatio = 1.0)
+    {
+        // Free space along the line is the number of missing meters times the pitch. A full line
+        // has no free space, so every alignment gives 0 for it. The multiplication order matches
+        // the former centring expressions so centred results stay identical.
+        double freeSpace = (columns - metersInLine) * meterSize * pitchRatio;
+
+        return PartialLineAlignment switch
+        {
+            PartialLineAlignment.Start => 0,
+            PartialLineAlignment.End => freeSpace,
+            _ => freeSpace / 2
+        };
+    }
+
     /// <summary>
     /// メーターの配置位置を計算
     /// </summary>
@@ -62,7 +106,7 @@
         };
     }
 
-    // Normal: 標準配置（メーター間スペースなし、常時中央配置）
+    // Normal: 標準配置（メーター間スペースなし、端数の行は PartialLineAlignment に従って配置）
     private List<Point> CalculateNormalPositions(LayoutDirection direction, int columns, int meterCount, double meterSize)
     {
         // Positions are returned in meter order and fill rows (horizontal) or columns (vertical)
@@ -78,8 +122,9 @@
             for (int row = 0; row < rows && count < meterCount; row++)
             {
                 int metersInRow = Math.Min(columns, meterCount - count);
-                // Centres a short last row: 3 columns, 2 meters, size 100 gives an offset of 50.
-                double rowOffsetX = (columns - metersInRow) * meterSize / 2;
+                // Aligns a short last row: 3 columns, 2 meters, size 100 gives an offset of 0 for
+                // Start, 50 for Center and 100 for End.
+                double rowOffsetX = CalculateAlignmentOffset(columns, metersInRow, meterSize);
 
                 for (int col = 0; col < metersInRow; col++)
                 {
@@ -98,8 +143,8 @@
             for (int col = 0; col < cols && count < meterCount; col++)
             {
                 int metersInCol = Math.Min(columns, meterCount - count);
-                // Same centring as the horizontal case, applied along Y to a short last column.
-                double colOffsetY = (columns - metersInCol) * meterSize / 2;
+                // Same alignment as the horizontal case, applied along Y to a short last column.
+                double colOffsetY = CalculateAlignmentOffset(columns, metersInCol, meterSize);
 
                 for (int row = 0; row < metersInCol; row++)
                 {
@@ -129,9 +174,9 @@
             for (int row = 0; row < rows && count < meterCount; row++)
             {
                 int metersInRow = Math.Min(columns, meterCount - count);
-                // The centring offset is scaled by the same pitch: 3 columns, 2 meters, size 100
-                // gives 42.5.
-                double rowOffsetX = (columns - metersInRow) * meterSize * spacingRatio / 2;
+                // The alignment offset is scaled by the same pitch: 3 columns, 2 meters, size 100
+                // gives 0 for Start, 42.5 for Center and 85 for End.
+                double rowOffsetX = CalculateAlignmentOffset(columns, metersInRow, meterSize, spacingRatio);
 
                 for (int col = 0; col < metersInRow; col++)
                 {
@@ -149,7 +194,7 @@
             for (int col = 0; col < cols && count < meterCount; col++)
             {
                 int metersInCol = Math.Min(columns, meterCount - count);
-                double colOffsetY = (columns - metersInCol) * meterSize * spacingRatio / 2;
+                double colOffsetY = CalculateAlignmentOffset(columns, metersInCol, meterSize, spacingRatio);
 
                 for (int row = 0; row < metersInCol; row++)
                 {
@@ -180,7 +225,8 @@
                 int metersInRow = Math.Min(columns, meterCount - count);
                 // 奇数行は半メーター右にオフセット
                 double stackOffsetX = (row % 2 == 1) ? halfSize : 0;
-                double rowOffsetX = (columns - metersInRow) * meterSize / 2;
+                // The alignment offset comes on top of the stagger, which is unaffected by it.
+                double rowOffsetX = CalculateAlignmentOffset(columns, metersInRow, meterSize);
 
                 for (int col = 0; col < metersInRow; col++)
                 {
@@ -200,7 +246,7 @@
                 int metersInCol = Math.Min(columns, meterCount - count);
                 // 奇数列は半メーター下にオフセット
                 double stackOffsetY = (col % 2 == 1) ? halfSize : 0;
-                double colOffsetY = (columns - metersInCol) * meterSize / 2;
+                double colOffsetY = CalculateAlignmentOffset(columns, metersInCol, meterSize);
 
                 for (int row = 0; row < metersInCol; row++)
                 {
@@ -227,10 +273,10 @@
             for (int row = 0; row < rows && count < meterCount; row++)
             {
                 int metersInRow = Math.Min(columns, meterCount - count);
-                // Width includes the centring offset. With 3 columns, size 100 and 2 meters in the
-                // row, this gives 50 + 200 = 250. The widest row sets the window, so a full row of
-                // 300 wins.
-                double rowWidth = (columns - metersInRow) * meterSize / 2 + metersInRow * meterSize;
+                // Width includes the alignment offset. With 3 columns, size 100 and 2 meters in the
+                // row, this gives 200 for Start, 50 + 200 = 250 for Center and 100 + 200 = 300 for
+                // End. The widest row sets the window, so a full row of 300 wins when there is one.
+                double rowWidth = CalculateAlignmentOffset(columns, metersInRow, meterSize) + metersInRow * meterSize;
 
                 totalWidth = Math.Max(totalWidth, rowWidth);
                 count += metersInRow;
@@ -248,7 +294,7 @@
             for (int col = 0; col < cols && count < meterCount; col++)
             {
                 int metersInCol = Math.Min(columns, meterCount - count);
-                double colHeight = (columns - metersInCol) * meterSize / 2 + metersInCol * meterSize;
+                double colHeight = CalculateAlignmentOffset(columns, metersInCol, meterSize) + metersInCol * meterSize;
 
                 totalHeight = Math.Max(totalHeight, colHeight);
                 count += metersInCol;
@@ -273,7 +319,8 @@
                 int metersInRow = Math.Min(columns, meterCount - count);
                 // Only the last meter adds its full size; the others add one pitch. A full row of
                 // 3 at size 100 gives 2 × 85 + 100 = 270.
-                double rowWidth = (columns - metersInRow) * meterSize * spacingRatio / 2 + (metersInRow - 1) * meterSize * spacingRatio + meterSize;
+                // A short row adds its alignment offset in front, scaled by the pitch.
+                double rowWidth = CalculateAlignmentOffset(columns, metersInRow, meterSize, spacingRatio) + (metersInRow - 1) * meterSize * spacingRatio + meterSize;
 
                 totalWidth = Math.Max(totalWidth, rowWidth);
                 count += metersInRow;
@@ -292,7 +339,7 @@
             for (int col = 0; col < cols && count < meterCount; col++)
             {
                 int metersInCol = Math.Min(columns, meterCount - count);
-                double colHeight = (columns - metersInCol) * meterSize * spacingRatio / 2 + (metersInCol - 1) * meterSize * spacingRatio + meterSize;
+                double colHeight = CalculateAlignmentOffset(columns, metersInCol, meterSize, spacingRatio) + (metersInCol - 1) * meterSize * spacingRatio + meterSize;
 
                 totalHeight = Math.Max(totalHeight, colHeight);
                 count += metersInCol;
@@ -319,9 +366,10 @@
                 int metersInRow = Math.Min(columns, meterCount - count);
                 // 千鳥のオフセットを加算
                 double stackOffsetX = (row % 2 == 1) ? halfSize : 0;
-                double rowOffsetX = (columns - metersInRow) * meterSize / 2;
+                double rowOffsetX = CalculateAlignmentOffset(columns, metersInRow, meterSize);
                 // Odd rows include the half-meter stagger. With 2 columns, 4 meters and size 100,
-                // row 1 is 50 + 200 = 250 while row 0 is 200, so the width is 250.
+                // row 1 is 50 + 200 = 250 while row 0 is 200, so the width is 250. With 3 columns
+                // and 5 meters, End alignment makes row 1 50 + 100 + 200 = 350 and widens the window.
                 double rowWidth = stackOffsetX + rowOffsetX + metersInRow * meterSize;
 
                 totalWidth = Math.Max(totalWidth, rowWidth);
@@ -343,14 +391,14 @@
             {
                 int metersInCol = Math.Min(columns, meterCount - count);
                 double stackOffsetY = (col % 2 == 1) ? halfSize : 0;
-                double colOffsetY = (columns - metersInCol) * meterSize / 2;
+                double colOffsetY = CalculateAlignmentOffset(columns, metersInCol, meterSize);
                 double colHeight = stackOffsetY + colOffsetY + metersInCol * meterSize;
 
                 totalHeight = Math.Max(totalHeight, colHeight);
                 count += metersInCol;
             }
 
-            // Columns overlap horizontally, while the stagger and centring only affect height.
+            // Columns overlap horizontally, while the stagger and alignment only affect height.
             var totalWidth = (cols - 1) * meterSize * spacingRatio + meterSize;
             return new Size(totalWidth, totalHeight);
         }
